The test-mode overlay only says whether test mode is on. The class already has frame rate bookkeeping, but it cannot work: nothing in the paint pass uses it, its window size is never set and its buffer is never created. Anyone tuning rendering on a device therefore gets no numbers.

While the overlay is up, it should also show the current frame rate and the average time spent painting a frame, both covering recent frames only. Figures should appear quickly even on slow devices, and must not carry over from an earlier test-mode session. The existing overlay text and its duration stay as they are.

The frame rate code in this class is a half-built feature. `_calculateFrameRate` is private and `_postPaint` draws its overlay without calling it. The state behind it is also incomplete: `_FRAME_RATE_TIME_STAMP_COUNT` is a plain static int with no value, so it is 0, and `_frameRateTimeStamps` is declared but never given an array. The first call would fail with a null reference on the line that stores the time stamp. So wiring in the call is not enough; the state has to be made real first.

There is a second problem in the arithmetic, which would show as soon as the buffer existed. After storing a stamp and advancing the index, the method reads the slot the index now points at, which is the oldest stamp in the ring. With n stamps that one lies n - 1 frame intervals back, yet the formula multiplies by n. Suppose the window is 16 and frames arrive every 40 ms: the elapsed time is 600 ms, and 16 * 1000 / 600 gives 26, where the true rate is 25. The new formula uses 15 intervals and gives 25.

The present condition also waits until `_frameCount` exceeds the window size before producing anything. That matters because the overlay lives for only 2500 ms. On a device painting every 300 ms, frames fall at 0, 300 and so on up to 2400 after the toggle, which is nine frames. A 16-frame window never fills in that time, so the slow device, the one most worth measuring, would show no figure at all. I therefore compute from whatever stamps are held, starting with the second frame.

To do that I let `_frameCount` stop at the window size, so it means the number of valid entries and no longer a running total. The oldest entry is then `_frameCount` slots behind the next write position, modulo the window. While the ring is filling this gives slot 0, and once it is full it gives the next slot to be overwritten. One expression covers both phases, and the counter no longer grows for as long as sampling runs.

A frame rate alone does not say where the time goes. At 25 frames per second each frame takes 40 ms, but whether painting uses 12 of them or 38 leads to very different work. This class is the natural place to answer that, because `_prePaint` and `_postPaint` bracket the whole pass. I record the clock at the start of `_prePaint` and keep each frame's paint duration in a second ring, written at the same index as the time stamp.

Sampling happens before the overlay itself is drawn. The overlay fills all 800x480 pixels and draws text, and counting that in the paint time would charge the frame for the cost of displaying the measurement. The frame rate still includes the overlay, since it is the distance between successive samples. I accept that: the rate describes what is on screen while the overlay is up, and the paint figure describes the game's own drawing.

I considered sampling every frame, whether or not test mode is on. The rate would then be ready the moment the overlay appears, but outside the overlay I have no guarantee that frames are continuous; repaints are probably requested only when something changes. A pause of several seconds on a static screen would enter the window as one very long frame. While the overlay is up, `requestFullRepaint` keeps frames coming, so that is the period in which the number means something.

That choice makes resetting necessary. If the ring survived from one test-mode session to the next, the first sample of the new session would be measured against stamps from the old one. So `_postPaint` clears the measurement on any frame that ends with the toggle time at or below zero. That covers the frame on which the overlay expires, because the toggle time is zeroed just before, and it also covers the toggle being cleared from somewhere else. If test mode is toggled again while the overlay is still up, the frames are contiguous and the samples are kept.

Take frames 40 ms apart whose painting takes 12 ms and then 14 ms. On the first frame the oldest stamp is the current one, the elapsed time is 0, and the text stays at "FPS -". On the second, one interval over 40 ms gives 25, and the paint average is 26 / 2 = 13, so the line reads "FPS 25 PAINT 13 MS". The present lines draw only "TST " followed by the boolean on both frames.

The divisor needs care. If two frames fall within one clock tick the elapsed time is zero, and the present expression would divide by it. Requiring it to be positive handles that, the very first frame, and a clock that is set back, all with one test; in each case the previous text remains. After a step back, the figures recover once the older stamps have rotated out. I reset the stored numbers to -1, not 0, because an interval longer than a second with a negligible paint time gives 0 and 0, and that must still replace the placeholder.

The cast of the clock to int stays as it was written. If the clock counts milliseconds from a distant epoch the cast wraps, but only differences are used, and those come out right in C#'s default unchecked arithmetic. This code has not been live before, so it still has to be checked that the project is not built with overflow checking turned on. The clock is now read once per `_prePaint` on every frame, which I consider negligible next to painting.

For the display I leave the existing string, font and position alone and add a second row 40 pixels lower in the same font. Appending to the first string would alter text that someone may recognise or compare against. The 40 pixels assume that the platform font is shorter than that, which is likely but should be checked on a device. The text is rebuilt only when one of the two numbers changes, in keeping with how the rate string is handled today.

Nothing that other classes depend on moves. `ResourceSupport` derives from this class, and other code reads the static `graphics` field and the element packing helpers; all of those keep their signatures. The fields I change are private, so turning the window size into a constant affects nobody else. `graphics` is still set in `_prePaint` and cleared at the end of `_postPaint`. The descriptive comment at the top should mention the measurement, since it describes what `_postPaint` does.

A test with a controllable clock should pin down four things: the placeholder on the first overlay frame, 25 on the second at 40 ms spacing, and still 25 after the ring has wrapped, which guards against the interval count slipping back to n. The fourth is a second session long after the first, which must begin with the placeholder again. Two samples at an identical time are worth including too, to show that no division by zero occurs.

@@ -1,9 +1,9 @@
 /*
  * Packs rectangles into single long values and unpacks them, and switches the display orientation
  * through the app canvas. It also brackets each paint pass: _prePaint publishes the frame's
- * graphics in the static graphics field, and _postPaint draws a temporary test-mode overlay and
- * then clears that field. Code that reads graphics, such as pointer action resolution, must run
- * between those two calls.
+ * graphics in the static graphics field, and _postPaint draws a temporary test-mode overlay, with
+ * the frame rate and paint time measured while it is up, and then clears that field. Code that
+ * reads graphics, such as pointer action resolution, must run between those two calls.
  */
 using System;
 
@@ -20,13 +20,22 @@
     /// </summary>
     public static NimbusGraphics graphics = null;
 
-    private static int _FRAME_RATE_TIME_STAMP_COUNT;
+    // Size of the measuring window: 16 time stamps enclose 15 frame intervals.
+    private const int _FRAME_RATE_TIME_STAMP_COUNT = 16;
 
+    // Shown until two frames have been sampled.
+    private const String _NO_FRAME_RATE = "FPS -";
+
+    // Number of valid entries in the ring buffers, at most _FRAME_RATE_TIME_STAMP_COUNT.
     private static int _frameCount = 0;
-    private static int[] _frameRateTimeStamps;
+    private static int[] _frameRateTimeStamps = new int[_FRAME_RATE_TIME_STAMP_COUNT];
+    // Paint duration in ms of the frame stamped at the same index.
+    private static int[] _paintTimes = new int[_FRAME_RATE_TIME_STAMP_COUNT];
     private static int _nextFrameRateTimeStampIndex = 0;
-    private static int _frameRate = 0;
-    private static String _frameRateStr;
+    private static int _paintStartTime = 0;
+    private static int _frameRate = -1;
+    private static int _averagePaintTime = -1;
+    private static String _frameRateStr = _NO_FRAME_RATE;
     private static int _firstStatusPaintTime = 0;
 
     static LayoutSupport()
@@ -70,6 +79,7 @@
 
     public void _prePaint(NimbusGraphics g)
     {
+        _paintStartTime = (int)Clock.getCurrentTime();
         graphics = g;
         g._initElementStack();
         // Resets the clip to the full 800x480 surface, so clipping from the previous frame does
@@ -78,6 +88,10 @@
     }
 
 
+    /// <summary>
+    /// Ends the paint pass. Frames are measured only while the test-mode overlay is up, because
+    /// only then is every frame followed by another one.
+    /// </summary>
     public void _postPaint()
     {
         if (NimbusRoot._testModeToggleTime > 0)
@@ -87,12 +101,17 @@
             // stops.
             if (NimbusRoot._testModeToggleTime >= StateMachineSupport.getGlobalTime() - 2500)
             {
+                // Sampled before the overlay is drawn, so its cost is not counted as paint time.
+                _calculateFrameRate();
+
                 // draw test mode ON text
                 int font = FontSupport._getPlatformFont(true);
                 graphics.setColor(0xffffff);
                 graphics.fillRect(0, 0, 800, 480);
                 graphics.drawString(font, "TST " + (NimbusRoot._testModeOverHead != null), 800 / 2, 480 / 2, 17);
-                // Forces further frames so the overlay keeps being drawn until it expires.
+                graphics.drawString(font, _frameRateStr, 800 / 2, 480 / 2 + 40, 17);
+                // Forces further frames so the overlay keeps being drawn, and the frame rate keeps
+                // being measured, until it expires.
                 StateMachineSupport.requestFullRepaint();
             }
             else
@@ -101,27 +120,62 @@
             }
         }
 
+        if (NimbusRoot._testModeToggleTime <= 0)
+        {
+            // The next overlay must not measure against time stamps from this one.
+            _resetFrameRate();
+        }
+
         // Cleared so that graphics is not reachable outside a paint pass.
         graphics = null;
     }
 
+    private static void _resetFrameRate()
+    {
+        _frameCount = 0;
+        _nextFrameRateTimeStampIndex = 0;
+        _frameRate = -1;
+        _averagePaintTime = -1;
+        _frameRateStr = _NO_FRAME_RATE;
+    }
+
+    /// <summary>
+    /// Samples the current frame and updates _frameRateStr. The rate counts intervals, not time
+    /// stamps: two stamps 40 ms apart are one interval, which is 25 frames per second.
+    /// </summary>
     private static void _calculateFrameRate()
     {
         var currentTime = (int)Clock.getCurrentTime();
+        _paintTimes[_nextFrameRateTimeStampIndex] = currentTime - _paintStartTime;
         _frameRateTimeStamps[_nextFrameRateTimeStampIndex++] = currentTime;
         if (_nextFrameRateTimeStampIndex == _FRAME_RATE_TIME_STAMP_COUNT)
         {
             _nextFrameRateTimeStampIndex = 0;
         }
-        _frameCount++;
-        if (_frameCount > _FRAME_RATE_TIME_STAMP_COUNT)
+        if (_frameCount < _FRAME_RATE_TIME_STAMP_COUNT)
         {
-            var timeStampCountBefore = _frameRateTimeStamps[(_nextFrameRateTimeStampIndex + _FRAME_RATE_TIME_STAMP_COUNT) % _FRAME_RATE_TIME_STAMP_COUNT];
-            var calcFrameRate = _FRAME_RATE_TIME_STAMP_COUNT * 1000 / (currentTime - timeStampCountBefore);
-            if (calcFrameRate != _frameRate)
+            _frameCount++;
+        }
+
+        var oldestIndex = (_nextFrameRateTimeStampIndex + _FRAME_RATE_TIME_STAMP_COUNT - _frameCount) % _FRAME_RATE_TIME_STAMP_COUNT;
+        var elapsedTime = currentTime - _frameRateTimeStamps[oldestIndex];
+        // Zero on the first frame or within one clock tick, negative if the clock was set back.
+        // The previous text is kept in those cases.
+        if (elapsedTime > 0)
+        {
+            // The buffers fill from index 0, so the first _frameCount entries are the valid ones.
+            var totalPaintTime = 0;
+            for (int i = 0; i < _frameCount; i++)
+            {
+                totalPaintTime += _paintTimes[i];
+            }
+            var calcPaintTime = totalPaintTime / _frameCount;
+            var calcFrameRate = (_frameCount - 1) * 1000 / elapsedTime;
+            if (calcFrameRate != _frameRate || calcPaintTime != _averagePaintTime)
             {
                 _frameRate = calcFrameRate;
-                _frameRateStr = _frameRate.ToString();
+                _averagePaintTime = calcPaintTime;
+                _frameRateStr = "FPS " + _frameRate + " PAINT " + _averagePaintTime + " MS";
             }
         }
     }
